When a calc value backed by a values array reports more rows or columns than the array has itself, table conversion takes the larger size and then asks the array for every cell in that area, including cells the array does not have. What comes back is left to the engine, and it may well be an exception in the middle of a function call.

Such values should convert to a table of the same size as today, with positions outside the array reading as empty text, both with and without error preservation. All other results must stay the same.

The two values-array conversions size their table with Math.Max, once for rows and once for columns, comparing the array's own RowCount and ColumnCount with what GetRowCount and GetColumnCount report for the value. The loops then run to that larger figure and index valuesArray at every position. The comment in the error-preserving variant says as much: every cell in that area is read.

That is only safe when the array is at least as large as the reported size in both dimensions. If the value reports more, the loop passes indexes at or beyond the array's own counts. Nothing between the size calculation and the indexer checks for this. The very use of Math.Max concedes that the two sizes can differ, so the loop has to cope with the case where the array is the smaller one.

I do not know for certain what the engine's indexer does with an index outside the array. Most likely it throws, and then the whole conversion is lost although the array has perfectly good cells. It might instead hand back null, in which case the cell reader fails on it. Neither is an answer this code should depend on, so the right course is never to ask for such a cell.

Take a 2 by 2 array holding 1, 2, 3 and 4 in a value that reports three rows and two columns. rowCount becomes 3 and colCount 2. The present loop reads the four real cells and then asks for [2, 0] and [2, 1], which the array does not have. With the bounds respected, the table is still 3 by 2, its first two rows hold 1, 2, 3 and 4, and its third row holds two empty strings.

The overlap can also be lopsided. A 3 by 1 array in a value that reports two rows and two columns gives a 3 by 2 table, because each dimension takes its own maximum. All of column 1 is then outside the array, even in the rows that do exist. The test therefore has to look at row and column together for each cell; checking the row alone would still let [0, 1] through.

One alternative is to drop Math.Max and use only the array's counts. That avoids the bad reads but shrinks the table below the size the value claims, and a caller that walks the table by the reported size would then run off the end of it. Using only the reported counts is worse in the other direction, since it would discard cells of an array that is larger than reported. Keeping the maximum and filling the gap preserves the shape in both cases.

For the fill I choose the empty string. The header comment already says that blank cells are flattened to it, so callers have to deal with it today, and a position with no cell behind it is closest to a blank. Leaving the slot untouched would probably leave null in it, which is a different thing for a caller to handle. The error-preserving variant gets the same fill: it promises to keep errors that are there, and inventing one for a missing cell would be misleading.

The same nested loop stands in four methods: two for values arrays and two for references, differing only in which cell reader they call. Adding the check to two copies and leaving two without it invites the next person to copy the wrong one. I would rather have a single loop that takes the array, the table size and the cell reader, and let all four methods return its result. The readers already share one signature, so they can be passed as method groups to a Func parameter.

For references this should change nothing. The array there is created with exactly the rowCount and colCount that the table uses, so every index falls inside it as long as the engine honours the requested size. Those methods keep their own way of working out the range and filling the array, and only the final step from array to table moves. Each passes the reader it uses now, so the treatment of error cells stays as it is.

Values whose two sizes agree are unaffected too. A 1 by 3 array holding 5, an error and a blank, reported as 1 by 3, gives 5 and two empty strings from the plain conversion, before and after. The error-preserving conversion gives 5, the error object and an empty string, before and after. An array larger than the reported size is likewise still read in full.

CompoundFunction converts up to three of its arguments through ToObjectTable, and CompoundsFunction converts one, so the signatures and the table dimensions have to stay put. They do: the shared loop is private and both entry points are untouched. Two comments need attention, though. The header claims that every cell passes through ReadPrimitiveCell, and the sizing comment claims that every cell in the larger area is read; neither would hold for the filled positions.

Tests should pin the mismatched shapes first: more rows reported than held, more columns reported than held, and the lopsided 3 by 1 case. Each should run through both conversions and check the table's dimensions, the real cells and the empty strings around them. An array stub whose indexer throws outside its bounds would prove that no such read takes place. Beyond that, one matching array with an error cell and one reference range per variant are enough to show that each method still passes the right reader.

@@ -2,8 +2,10 @@
  * Converts calc-engine values into plain .NET results: text, logicals, numbers and two-dimensional
  * ObjectTables. Table conversion branches on the value's ValueType. Values arrays are read
  * directly, references are first copied out of their reference source into a fresh values array,
- * and anything else becomes a 1x1 table. Every cell then passes through ReadPrimitiveCell, which
- * flattens blank and error cells to the empty string. The PreservingErrors variants differ only in
+ * and anything else becomes a 1x1 table. Every cell that exists then passes through
+ * ReadPrimitiveCell, which flattens blank and error cells to the empty string. Table positions
+ * outside a values array's own bounds are the empty string too, because a value can report a larger
+ * size than its array has. The PreservingErrors variants differ only in
  * keeping error cells as the object returned by GetError. GetText and GetScalarString sit on top
  * of these readers.
  */
@@ -130,21 +132,12 @@
     private static ObjectTable ValuesArrayToTablePreservingErrors(IValue value, IEvaluationContext ctx)
     {
         IValuesArray valuesArray = value.GetValuesArray();
-        // Each dimension takes the larger of the array's own size and the size the value reports,
-        // and every cell in that area is read.
+        // Each dimension takes the larger of the array's own size and the size the value reports.
+        // The array can therefore be smaller than the table; CopyCellsToTable fills the rest.
         int rowCount = Math.Max(valuesArray.RowCount, value.GetRowCount(ctx));
         int colCount = Math.Max(valuesArray.ColumnCount, value.GetColumnCount(ctx));
-        ObjectTable table = new(rowCount, colCount);
-
-        for (int row = 0; row < rowCount; row++)
-        {
-            for (int col = 0; col < colCount; col++)
-            {
-                table.Objects[row, col] = ReadPrimitiveCellPreservingErrors(valuesArray[row, col], ctx);
-            }
-        }
-
-        return table;
+
+        return CopyCellsToTable(valuesArray, rowCount, colCount, ReadPrimitiveCellPreservingErrors, ctx);
     }
 
     private static ObjectTable ValuesArrayToTable(IValue value, IEvaluationContext ctx)
@@ -152,17 +145,8 @@
         IValuesArray valuesArray = value.GetValuesArray();
         int rowCount = Math.Max(valuesArray.RowCount, value.GetRowCount(ctx));
         int colCount = Math.Max(valuesArray.ColumnCount, value.GetColumnCount(ctx));
-        ObjectTable table = new(rowCount, colCount);
-
-        for (int row = 0; row < rowCount; row++)
-        {
-            for (int col = 0; col < colCount; col++)
-            {
-                table.Objects[row, col] = ReadPrimitiveCell(valuesArray[row, col], ctx);
-            }
-        }
-
-        return table;
+
+        return CopyCellsToTable(valuesArray, rowCount, colCount, ReadPrimitiveCell, ctx);
     }
 
     /// <summary>
@@ -179,16 +163,7 @@
         IValuesArray valuesArray = value.CreateValuesArray(rowCount, colCount);
         referenceSource.GetValue(ctx, reference.Row, reference.Column, reference.Row2, reference.Column2, valuesArray, true);
 
-        ObjectTable table = new(rowCount, colCount);
-        for (int row = 0; row < rowCount; row++)
-        {
-            for (int col = 0; col < colCount; col++)
-            {
-                table.Objects[row, col] = ReadPrimitiveCellPreservingErrors(valuesArray[row, col], ctx);
-            }
-        }
-
-        return table;
+        return CopyCellsToTable(valuesArray, rowCount, colCount, ReadPrimitiveCellPreservingErrors, ctx);
     }
 
     /// <summary>
@@ -203,12 +178,31 @@
         IValuesArray valuesArray = value.CreateValuesArray(rowCount, colCount);
         referenceSource.GetValue(ctx, reference.Row, reference.Column, reference.Row2, reference.Column2, valuesArray, true);
 
+        return CopyCellsToTable(valuesArray, rowCount, colCount, ReadPrimitiveCell, ctx);
+    }
+
+    /// <summary>
+    /// Builds a table of the given size from the array, converting each cell with readCell. Only
+    /// positions inside the array's own bounds are read; the others become the empty string, the
+    /// same result as a blank cell.
+    /// </summary>
+    private static ObjectTable CopyCellsToTable(
+        IValuesArray valuesArray,
+        int rowCount,
+        int colCount,
+        Func<IReadonlyPrimitiveValue, IEvaluationContext, object?> readCell,
+        IEvaluationContext ctx)
+    {
         ObjectTable table = new(rowCount, colCount);
+
         for (int row = 0; row < rowCount; row++)
         {
             for (int col = 0; col < colCount; col++)
             {
-                table.Objects[row, col] = ReadPrimitiveCell(valuesArray[row, col], ctx);
+                bool isInsideArray = row < valuesArray.RowCount && col < valuesArray.ColumnCount;
+                table.Objects[row, col] = isInsideArray
+                    ? readCell(valuesArray[row, col], ctx)
+                    : string.Empty;
             }
         }
 
